The payer occurrence date on the segment U detail record is only available as text, while the occurrence date and the credit date beside it are real dates. Anyone who wants to compare, sort or fill it has to convert the text themselves and decide what blank or zero-filled content means. Please let callers also read and set it as a date, using eight digits in day, month, year order. When there is no valid date it should read as DateTime.MinValue, like the other two unset dates. The existing text property must keep behaving exactly as it does now.

The record carries three dates, but only two of them are typed. myData_Ocorrencia and myData_Credito are DateTime fields that start at DateTime.MinValue, whereas myOcorrencia_Pagador_Data_Ocorrencia is a string that starts empty. Its property hands the string in and out untouched, and the comment above the field admits that no date checking or formatting is applied. So the class already has a convention for a date that has not been set, and the payer occurrence date is the one that falls outside it.

The practical cost lands on whoever consumes the record. To know whether the payer occurrence came before the credit date, a caller must parse the text, pick a format, and decide what to do with an empty string or a run of zeros. Each caller can answer those questions differently, and a careless parse that follows the machine's culture may swap day and month or fail outright.

The obvious move would be to change the type of the existing property to DateTime so that it matches its neighbours. I reject that because it breaks every caller that assigns or reads a string. The return-file class and the segments class both expose this record through a public Registro_Detalhe_Seg_U property, so its members are within reach of any code that uses those two. It would also lose information: text that is not a valid date could no longer be kept and inspected. A second property of type DateTime, named after the first with a DateTime suffix, leaves the old one alone.

That second property should not have a field of its own. With two stores, setting one and reading the other would give stale answers, and I would need synchronisation in both setters. Instead the getter interprets the string each time and the setter writes the string, so myOcorrencia_Pagador_Data_Ocorrencia remains the only source of truth. The parsing cost is negligible for a record like this.

For the format I take ddMMyyyy, eight digits without separators, and keep it in one private constant so that reading and writing cannot drift apart. This is the usual shape of a date in this family of bank files, and it is probably what the code filling the string puts there, but that still has to be checked. If some code stores the text with slashes, the new property reads DateTime.MinValue for it rather than guessing, and the text property still returns what was stored.

Take the text "05032024". Today a caller gets back only that string; with the new property the same record also yields 5 March 2024 at midnight. Take "00000000" next: the text property still returns the eight zeros, while the date reads as DateTime.MinValue, since there is no day zero. In the other direction, assigning 5 March 2024 to the new property makes the text property return "05032024".

Several inputs have to end up as no date. A null string, an empty one, one made only of spaces, and an impossible day such as "31022024" all fail TryParseExact, which returns false instead of throwing, and the helper then returns DateTime.MinValue. I allow white space at either end because fixed-width fields are often padded. On the way in, DateTime.MinValue is written as an empty string, the same value the field starts with, rather than as "01010001". A time of day is dropped on assignment, because the text has no room for it.

Both directions use CultureInfo.InvariantCulture. Without it, a process running under a culture with a different calendar could write another year into the text, and the value would be wrong for anyone reading the string. That calls for the System.Globalization import. Two comments also need care: the header says the class has no parsing and only stores what is assigned, which needs qualifying for this one date, and the field comment should say that both properties share the string.

Tests should pin the round trip in both directions, the cases that read as DateTime.MinValue, and the fact that assigning DateTime.MinValue clears the text. One should run under a culture with a non-Gregorian calendar. Another should assign arbitrary text through Ocorrencia_Pagador_Data_Ocorrencia and confirm that it comes back character for character even after the date has been read, since the getter must never rewrite the field.

@@ -1,10 +1,12 @@
 /*
  * Holds the values of one detail record as plain properties. These are the title's added,
  * discounted, rebated and tax amounts, the paid and net values, other expenses and credits, the
- * occurrence and credit dates, payer occurrence details and correspondent bank numbers. It has no
- * rendering or parsing method of its own; it only stores what callers assign.
+ * occurrence and credit dates, payer occurrence details and correspondent bank numbers. It stores
+ * what callers assign and has no method that renders or parses the record as a whole; only the
+ * payer occurrence date, kept as text, can also be read and set as a DateTime.
  */
 using System;
+using System.Globalization;
 
 namespace CALTARIX.Bancario.CNAB.Std.SICOOB.C240
 {
@@ -12,6 +14,11 @@
     {
         #region Variáveis - Privada
 
+        /// <summary>
+        /// Text form of the payer occurrence date: day, month and year as eight digits, without
+        /// separators.
+        /// </summary>
+        private const string FORMATO_DATA = "ddMMyyyy";
         private clsServico myServico;
         /// <summary>
         /// The decimal amounts start at 0, so an unassigned amount cannot be told apart from a real
@@ -32,8 +39,9 @@
         private DateTime myData_Credito = DateTime.MinValue;
         private string myOcorrencia_Pagador_Codigo = string.Empty;
         /// <summary>
-        /// Unlike Data_Ocorrencia, the payer occurrence date is kept as a string, so no date
-        /// checking or formatting is applied to it.
+        /// Unlike Data_Ocorrencia, the payer occurrence date is kept as a string. The text property
+        /// stores it without date checking or formatting; the DateTime property reads and writes
+        /// this same field, so the two cannot disagree.
         /// </summary>
         private string myOcorrencia_Pagador_Data_Ocorrencia = string.Empty;
         private decimal myOcorrencia_Pagador_Valor_Ocorrencia;
@@ -68,11 +76,41 @@
         public DateTime Data_Credito { get => myData_Credito; set => myData_Credito = value; }
         public string Ocorrencia_Pagador_Codigo { get => myOcorrencia_Pagador_Codigo; set => myOcorrencia_Pagador_Codigo = value; }
         public string Ocorrencia_Pagador_Data_Ocorrencia { get => myOcorrencia_Pagador_Data_Ocorrencia; set => myOcorrencia_Pagador_Data_Ocorrencia = value; }
+        /// <summary>
+        /// The payer occurrence date as a DateTime. Reads as DateTime.MinValue when the text is
+        /// blank, zero-filled or not a valid date; assigning DateTime.MinValue empties the text.
+        /// </summary>
+        public DateTime Ocorrencia_Pagador_Data_Ocorrencia_DateTime
+        {
+            get => Texto_Para_Data(myOcorrencia_Pagador_Data_Ocorrencia);
+            set => myOcorrencia_Pagador_Data_Ocorrencia = Data_Para_Texto(value);
+        }
         public decimal Ocorrencia_Pagador_Valor_Ocorrencia { get => myOcorrencia_Pagador_Valor_Ocorrencia; set => myOcorrencia_Pagador_Valor_Ocorrencia = value; }
         public string Ocorrencia_Pagador_Complemento_Ocorrencia { get => myOcorrencia_Pagador_Complemento_Ocorrencia; set => myOcorrencia_Pagador_Complemento_Ocorrencia = value; }
         public int Codigo_Banco_Correspondente { get => myCodigo_Banco_Correspondente; set => myCodigo_Banco_Correspondente = value; }
         public int Numero_Banco_Correspondente { get => myNumero_Banco_Correspondente; set => myNumero_Banco_Correspondente = value; }
         public string CNAB { get => myCNAB; set => myCNAB = value; }
         #endregion Propriedades
+
+        #region Métodos - Privado
+
+        private static DateTime Texto_Para_Data(string texto)
+        {
+            const DateTimeStyles estilo = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            if (DateTime.TryParseExact(texto, FORMATO_DATA, CultureInfo.InvariantCulture, estilo, out DateTime data))
+                return data;
+
+            return DateTime.MinValue;
+        }
+
+        private static string Data_Para_Texto(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                return string.Empty;
+
+            return data.ToString(FORMATO_DATA, CultureInfo.InvariantCulture);
+        }
+        #endregion Métodos - Privado
     }
 }
